During the access upgrade, converting one inherited access record also discards every other record the object holds for that org unit, including explicitly granted ones. Each converted record should keep its level and expiry, and unrelated records should survive, so nobody silently loses access.

The script is meant to turn inheritable records that match a parent entry into explicit Allow records. For each such record it first calls `RemoveAll` with a test on `OrgUnitId` alone, then adds one replacement built from the level and `ValidThrough` of the current record. That test is wider than the job: it also takes out records that were never candidates for conversion, and their levels and expiry dates are not carried over anywhere.

Take an object with two records for org unit 5: an inheritable one with a view level and a non-inheritable one with an edit level. Under the present lines, converting the view record deletes both and leaves a single explicit view record, so the edit right is gone. With two inheritable records for unit 5, the second conversion deletes the replacement made by the first, assuming the loop walks a copy of the list, as it probably does. Whichever record comes last wins, even if it is the weaker one or expires sooner. After the change, the first object holds the untouched edit record plus an explicit view record, and the second holds one explicit record for each distinct level and expiry.

I considered keeping one record per org unit and picking the strongest, but a higher level with an early expiry and a lower level without one cannot be merged without losing something. Removing only what equals the current record avoids that choice. I keep `RemoveAll` and compare with `Equals`, which works whether `AccessRecord` compares by value or by reference. If it compares by value, exact duplicates go together, which is harmless because their replacement is identical.

`AddDistinct` stays and probably collapses identical replacements, though its comparison should be checked. The replacement itself and the save per converted record do not change. A test should pin down the mixed explicit and inheritable case, two inheritable records with different levels, and a lone inheritable record, which must still end as a single explicit one. The header and the comment above the removal need to state the narrower rule.

@@ -1,6 +1,8 @@
 /*
  * For every object id, loads the object and its parent. Inheritable access records that match a
  * parent entry for the same org unit are rewritten as explicit, non-inheritable Allow records.
+ * Each record is rewritten on its own: other records of the object for the same org unit, explicit
+ * ones included, are kept.
  * Objects or parents that cannot be loaded are skipped.
  */
 using System.Threading.Tasks;
@@ -48,10 +50,11 @@
                         {
                             continue;
                         }
-                        // Every record for that org unit is removed, not just this one, and
-                        // replaced by a single record that keeps the access level and
-                        // ValidThrough.
-                        obj.Access.RemoveAll(x => x.OrgUnitId == record.OrgUnitId);
+                        // Only this record is removed and replaced by an explicit one that keeps
+                        // its access level and ValidThrough. An org unit can have several records
+                        // with different levels or expiry dates, so the others must stay: they
+                        // are either explicit already or get their own turn in this loop.
+                        obj.Access.RemoveAll(x => x.Equals(record));
                         obj.Access.AddDistinct(new AccessRecord(record.OrgUnitId, 0, System.Guid.Empty,
                            new Access(record.Access.AccessLevel, record.Access.ValidThrough, AccessInheritance.None, AccessType.Allow)));
                         // The object is saved once per changed record, so an object with three
